The form works out the insurance centre's list-type code from the selected directory type separately in each of its four upload and withdraw actions, with the same chain of conditions copied every time. If a type is added or a code changes, one copy can easily be missed, and a mapping could then be uploaded under one code and withdrawn under another. The rule should be stated once, with all four actions relying on it. Every code sent today must stay the same, including the empty one for a selection outside the known types.

Four methods here, the single and batch forms of upload and withdraw, each need the centre's list-type code. Each one declares typeCode as an empty string, computes hisType as rbgDirecType_C.SelectedIndex + 1, and then runs an if/else chain that assigns "101", "201" or "301". The four chains match to the character. Nothing about them depends on whether the action uploads or withdraws, or on whether it handles one row or all of them.

The cause is simply that the rule has no home of its own. It is a fact about the form's directory type selector, yet it is written inside each action. The explanation has the same problem: only the single upload says that the index is shifted to a 1-based type and that an unknown index leaves the code empty. Someone reading the batch withdraw has to work that out again from the conditions.

The risk is drift between copies. Upload and withdraw describe the same mapping to the centre, so they have to agree on its list type. If a fourth directory type were added and only the upload chains were extended, a withdraw for that type would fall through to an empty code. The compiler would accept that, because typeCode is always initialised, so the mistake would only show up in the centre's answer.

I want one private method, GetListTypeCode, that reads the selector and returns the code. Each action then declares typeCode with its result in one statement, where the empty initial value stands now. That removes the two-step pattern of a placeholder followed by an assignment further down, and typeCode holds its final value from the moment it exists.

Inside the method I switch directly on SelectedIndex instead of keeping the + 1. The shifted hisType is never used for anything except the three comparisons, so it only adds a second numbering to keep in mind. The export code already switches on the raw index to choose a label, so the method follows a shape this form uses, and the two mappings can be compared case by case.

Take the third option, where SelectedIndex is 2. At present hisType becomes 3, the first two conditions fail and the last assigns "301". With the new method, case 2 returns "301" directly. For index 0 the present chain sees hisType 1 and gives "101", and the new case 0 returns "101". Index 1 gives "201" both ways. The accepted choices therefore keep their codes exactly.

The less obvious input is no selection, which I take to be probably reported as -1. Today hisType is then 0, no condition matches, and typeCode keeps its initial empty string. The default branch returns an empty string too, and an index of 3 or more ends the same way. Refusing to proceed in that case might be sensible, but it would be a change in behaviour, so I leave it alone and state the empty result in the method's summary.

I considered a lookup array or dictionary indexed by the selection. With three entries it saves very little, and it would need its own bounds check to preserve the empty result for an index outside the range. Passing the index in as a parameter is another option, but all four actions read the same control, so each would repeat the same argument. A parameterless instance method is the smallest thing that removes the repetition.

I also looked at going further and sharing the rest of the setup. The methods differ there: the single actions find a selectedChoice from the grid's current row, while the batch ones set up returnMsg and isSuccess. The single withdraw reads HisCode, and its comment points out that the upload reads itemCode instead. Those differences are deliberate or at least meaningful, so merging them would blur the code for the sake of fewer lines. The list-type rule is the part that is truly identical.

Moving the computation up to the declaration means the selector is read slightly earlier, before the grid's table is fetched in the single actions and before enddate is formatted in the batch ones. Nothing between the two points touches the selector, so the value is the same. The early return still comes first, so an action that stops there never asks for a code. In both batch actions the code is still computed once, not per row.

Two comments need care. The remark in the single upload about the shifted index would describe arithmetic that no longer exists, so its useful content moves to the method's summary in terms of the raw index. The comment in the export code says its label mapping matches the one used for typeCode; it should point to GetListTypeCode, since that is where the matching rule will live. The export labels themselves stay a separate mapping, because they are file-name text and not centre codes.

The program opens this form by constructing BasicData and calling ShowDialog, and a new private method does not affect that. Because the class is partial, I should check that its other part has no member called GetListTypeCode already. A test that can set the selector should pin indexes 0, 1 and 2 to "101", "201" and "301", and an index outside that range to an empty string. It would also be worth confirming that each of the four requests carries the code for the selected type, since that agreement is the point of having one rule.

@@ -52,6 +52,25 @@
         }
 
         /// <summary>
+        /// Gives the centre's list-type code for the directory type chosen in rbgDirecType_C, e.g.
+        /// index 2 gives "301". An index outside 0–2 gives an empty string, and it is sent that way.
+        /// </summary>
+        private string GetListTypeCode()
+        {
+            switch (rbgDirecType_C.SelectedIndex)
+            {
+                case 0:
+                    return "101";
+                case 1:
+                    return "201";
+                case 2:
+                    return "301";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// 医保目录对照上传
         /// </summary>
         private void SingleUpload()
@@ -62,26 +81,11 @@
                 return;
             }
             string errorMsg = "";
-            string typeCode = "";
+            string typeCode = GetListTypeCode();
             // The table row bound to the grid's current row is read, so a sorted grid uploads the
             // row the user selected.
             DataTable dt = (DataTable)dgvHISDirectory.DataSource;
             int selectedChoice = dt.Rows.IndexOf(((DataRowView)dgvHISDirectory.CurrentRow.DataBoundItem).Row);
-            // The radio index is shifted to a 1-based type, e.g. index 2 gives 3, which selects
-            // "301". An index outside 0–2 leaves typeCode empty, and it is sent that way.
-            int hisType = rbgDirecType_C.SelectedIndex + 1;
-            if (hisType == 1)
-            {
-                typeCode = "101";
-            }
-            else if (hisType == 2)
-            {
-                typeCode = "201";
-            }
-            else if (hisType == 3)
-            {
-                typeCode = "301";
-            }
             string med_list_codg = dt.Rows[selectedChoice]["InsuCode"].ToString();// 医保业务代码
             string med_list_name = dt.Rows[selectedChoice]["InsuName"].ToString();// 医保业务名称
             string hisCode = dt.Rows[selectedChoice]["itemCode"].ToString();// HIS维护代码
@@ -141,7 +145,7 @@
                 return;
             }
             string errorMsg = "";
-            string typeCode = "";
+            string typeCode = GetListTypeCode();
             DataTable dt = (DataTable)dgvHISDirectory.DataSource;
             int selectedChoice = dt.Rows.IndexOf(((DataRowView)dgvHISDirectory.CurrentRow.DataBoundItem).Row);
             string insuCode = dt.Rows[selectedChoice]["InsuCode"].ToString();
@@ -149,19 +153,6 @@
             // "itemCode".
             string hisCode = dt.Rows[selectedChoice]["HisCode"].ToString();
             string mapID = dt.Rows[selectedChoice]["MapID"].ToString();
-            int hisType = rbgDirecType_C.SelectedIndex + 1;
-            if (hisType == 1)
-            {
-                typeCode = "101";
-            }
-            else if (hisType == 2)
-            {
-                typeCode = "201";
-            }
-            else if (hisType == 3)
-            {
-                typeCode = "301";
-            }
 
             // Unlike the upload, the withdraw request carries the hospital number and sends "data"
             // as a single object rather than an array.
@@ -200,24 +191,11 @@
                 return;
             }
             string errorMsg = "";
-            string typeCode = "";
+            string typeCode = GetListTypeCode();
             string returnMsg = "";
             bool isSuccess = true;
             JObject jo = new JObject();//输入项数据添加
             string enddate = DateTime.Now.ToString("yyyy-MM-dd");
-            int hisType = rbgDirecType_C.SelectedIndex + 1;
-            if (hisType == 1)
-            {
-                typeCode = "101";
-            }
-            else if (hisType == 2)
-            {
-                typeCode = "201";
-            }
-            else if (hisType == 3)
-            {
-                typeCode = "301";
-            }
             // MapIDs are collected alongside the items so that, on success, they can all be marked
             // in one status update.
             var mapIDList=new List<string>();
@@ -303,23 +281,10 @@
                 return;
             }
             string errorMsg = "";
-            string typeCode = "";
+            string typeCode = GetListTypeCode();
             string returnMsg = "";
             bool isSuccess = true;
             string enddate = DateTime.Now.ToString("yyyy-MM-dd");
-            int hisType = rbgDirecType_C.SelectedIndex + 1;
-            if (hisType == 1)
-            {
-                typeCode = "101";
-            }
-            else if (hisType == 2)
-            {
-                typeCode = "201";
-            }
-            else if (hisType == 3)
-            {
-                typeCode = "301";
-            }
             DataTable dt = (DataTable)dgvHISDirectory.DataSource;
             var mapIDList = new List<string>();
             // Only the MapIDs of rows the centre withdrew are collected and written back, also when
@@ -430,7 +395,7 @@
             }
             string fileNamePart = string.Empty;
             string viewTypeTxt = "";
-            // The index-to-label mapping matches the one used for typeCode. Any other index leaves
+            // The index-to-label mapping matches the one in GetListTypeCode. Any other index leaves
             // the label empty, which gives "()" in the file name.
             switch (rbgDirecType_C.SelectedIndex)
             {
